Only Megtakaritas can be built straight from a DataRow. Whoever reads KTG, KTGTETEL, MIKORVETTUK or ORAALLAS rows has to create an empty object and copy every column by hand, repeating the column names and the SmallInt flag conversion each time.

Let Ktg, KtgTetel, MikorVettuk and OraAllas be constructed from a DataRow as well, with every mapped column filled. Where a column has a nullable property and the row holds no value, the property must be null, not zero or a default date, so a missing amount is never taken for a real one. Existing construction, including that of Megtakaritas, must keep working as it does.

The four classes I am concerned with, Ktg, KtgTetel, MikorVettuk and OraAllas, each offer a single way in: a parameterless constructor that passes null to the base. The attributes on the properties say which column belongs where, but nothing turns a row into an object. The file's own header admits this, saying that only Megtakaritas can fill itself from a DataRow through ValueFunctions.

The cost of that falls on the callers. FormAllMoney can write `new Megtakaritas(dr)` and add the result to a list. Anyone who wants the same for a KTG row has to start from `new Ktg()` and assign each property, spelling out names such as K_TERVERTEK away from the class that defines them. A misspelt or forgotten column there gives a half-filled object, and the compiler has nothing to say about it.

The obvious shape for the solution is the one the program already uses: a constructor that takes the row. I prefer it to a reflection-based loader that walks the FbField attributes. Such a loader would be shorter per class, but it would need conversion rules for every FbDbType, and it would belong in the base class or a shared helper, not among the mappings. Explicit assignments can be checked against the properties by eye and by the compiler.

The part that needs care is the nullable columns. The summary on Ktg says that TervErtek and TenyErtek may be missing, and that TenySzemelyId, BszlaId and TenyBszlaId may be null. ValueFunctions hands back plain long, decimal and DateTime values, and a plain value cannot express absence. Whatever it does with DBNull, probably a zero or a default date, the result cannot be null. Assigning it directly to a nullable property would compile happily and lose the distinction.

So I want one small place that asks the row first. NullableColumn has three methods, GetLong, GetDecimal and GetDateTime. Each calls `row.IsNull(column)`, returns null if that is true, and otherwise leaves the conversion to the matching ValueFunctions method. Conversion rules therefore stay where they are, and only the question of whether there is a value gets a new answer. I keep the class internal because it serves the constructors here and is not meant as a general API.

I could write the check inline as a conditional expression, but Ktg alone has eight such columns, and each would name its column twice. That is exactly the kind of repetition in which one name gets changed and the other does not. Changing ValueFunctions itself is worse still, since other code probably relies on its plain return types.

Take a KTG row with K_ID 12, K_TIPUS 3, K_SZEMELY 1, K_TERVERTEK 15000, K_TOROLT 0, and DBNull in both K_TENYERTEK and K_TELJESITVE. Today `new Ktg(row)` does not compile, because no constructor accepts a row, and `new Ktg()` knows nothing of those values. With the new constructor the object has Id 12, TipusId 3, SzemelyId 1, TervErtek 15000 and Torolt false, while TenyErtek and Teljesitve are null. A sum or a filter can then tell a missing amount from an amount of zero.

Take also an ORAALLAS row with OA_ORAALLAS 1520.5, OA_TOROLT 1 and DBNull in OA_MUVELETID. The new constructor gives Oraallas 1520.5, Torolt true and MuveletId null. If MuveletId came through `GetValueLong` alone, it would be some plain number or an exception, and a number could be mistaken for the id of an operation that does not exist.

The flags follow one rule: a SmallInt column is true only when `GetValueShort` returns 1. I apply it to Torolt in all four classes and to AutomatikusTeljesites on Ktg. The constructors do not skip rows marked as deleted. They report the flag, and whether such rows belong in a list remains the decision of the query or the caller.

The primary key is declared as a nullable long, yet I read it with the plain `GetValueLong`. The property is nullable so that an object which has not been saved can exist without an id. A row that comes from the table has one. Required columns such as K_SZEMELY and KT_KOLTSEGID are read plainly for the same reason. Text columns go through `ValueFunctions.GetValue`, so an empty text becomes whatever that function makes of it. I promise null only for the numeric and date properties that go through NullableColumn.

A row must carry all the columns the constructor reads. `DataRow.IsNull` throws ArgumentException for a name the table lacks, and I say so in the helper's comment. I do not want to treat an absent column as null. A query that forgets K_TENYERTEK would then produce costs that look as if they had no such amount, and a failure that names the column is far easier to trace.

Existing callers are not disturbed. The parameterless constructors stay exactly as they stand, so object initialisers and generic creation still resolve to them. The new constructors pass the row to the base where the old ones pass null. That is probably the use the base parameter is there for, but what the base does with a row is worth checking before a list builds many objects. Megtakaritas gets no code change, so FormAllMoney and the deletion question in UCMegtakaritasView, which uses its Szemely and EgyenlegErtekStr, receive what they receive now.

Two comments would become false and have to follow. The header claims that only Megtakaritas fills itself from a row, and the summary on Megtakaritas presents that ability as something most classes lack. I reword both: the header names the five classes and points to NullableColumn, and the Megtakaritas summary keeps FbDeletedField as its distinction while listing the other classes that accept a row.

Tests can work on a DataTable built in memory, with no database. For each of the four classes, a fully populated row should pin every property, which catches a column assigned to the wrong one; KTG deserves distinct values in K_SZEMELY and K_TENYSZEMELY, and in K_BSZLAID and K_TENYBSZLAID, since those pairs are easy to swap. A second row with DBNull in every nullable column should give null each time, and a stored zero in K_TENYERTEK should come back as zero and not null. Flag values 0 and 1 and a table without one of the nullable columns complete the set.

@@ -1,9 +1,11 @@
 /*
  * Maps Firebird tables to classes. Each class names its table with FbTable, each property names
  * its column and Firebird type with FbField, and the nullable long Id marked [Key] is the primary
- * key. Every parameterless constructor passes null to BaseModel. Only Megtakaritas can also fill
- * itself from a DataRow through ValueFunctions and load a related Szemely through a foreign-key
- * attribute. Flag columns such as Torolt are SmallInt in the database but bool here, and nullable
+ * key. Every parameterless constructor passes null to BaseModel. Ktg, KtgTetel, Megtakaritas,
+ * MikorVettuk and OraAllas can also fill themselves from a DataRow through ValueFunctions; Ktg,
+ * MikorVettuk and OraAllas read their nullable columns through NullableColumn, so that a missing
+ * value stays null. Only Megtakaritas can load a related Szemely through a foreign-key attribute.
+ * Flag columns such as Torolt are SmallInt in the database but bool here, and nullable
  * properties mark columns that may hold no value.
  */
 using System;
@@ -16,6 +18,45 @@
 namespace BudgetAtHome.FbModel
 {
     /// <summary>
+    /// Reads columns that may hold no value. ValueFunctions returns plain long, decimal and
+    /// DateTime values, which cannot express a missing one, so DBNull is checked here first and
+    /// comes back as null. A column that the row's table lacks raises ArgumentException.
+    /// </summary>
+    internal static class NullableColumn
+    {
+        /// <summary>
+        /// Null when the column holds DBNull, otherwise the value read by GetValueLong.
+        /// </summary>
+        public static long? GetLong(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return ValueFunctions.GetValueLong(row, column);
+        }
+
+        /// <summary>
+        /// Null when the column holds DBNull, otherwise the value read by GetValueDecimal, so a
+        /// stored zero stays distinct from a missing amount.
+        /// </summary>
+        public static decimal? GetDecimal(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return ValueFunctions.GetValueDecimal(row, column);
+        }
+
+        /// <summary>
+        /// Null when the column holds DBNull, otherwise the value read by GetValueDateTime.
+        /// </summary>
+        public static DateTime? GetDateTime(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return ValueFunctions.GetValueDateTime(row, column);
+        }
+    }
+
+    /// <summary>
     /// TervErtek and TenyErtek are both nullable decimals, so either may be missing. SzemelyId and
     /// TipusId are required, while TenySzemelyId, BszlaId and TenyBszlaId may be null.
     /// </summary>
@@ -23,6 +64,29 @@
     public class Ktg : BaseModel
     {
         public Ktg() : base(null) { }
+        /// <summary>
+        /// Fills every mapped property from a KTG row. A row without K_TENYERTEK or K_TELJESITVE
+        /// leaves those properties null instead of giving zero or a default date.
+        /// </summary>
+        public Ktg(DataRow row) : base(row)
+        {
+            Id = ValueFunctions.GetValueLong(row, "K_ID");
+            TipusId = ValueFunctions.GetValueLong(row, "K_TIPUS");
+            SzemelyId = ValueFunctions.GetValueLong(row, "K_SZEMELY");
+            TervErtek = NullableColumn.GetDecimal(row, "K_TERVERTEK");
+            Esedekes = ValueFunctions.GetValueDateTime(row, "K_ESEDEKES");
+            Teljesitve = NullableColumn.GetDateTime(row, "K_TELJESITVE");
+            TenyErtek = NullableColumn.GetDecimal(row, "K_TENYERTEK");
+            Megjegyzes = ValueFunctions.GetValue(row, "K_MEGJEGYZES");
+            BszlaId = NullableColumn.GetLong(row, "K_BSZLAID");
+            TenySzemelyId = NullableColumn.GetLong(row, "K_TENYSZEMELY");
+            TenyBszlaId = NullableColumn.GetLong(row, "K_TENYBSZLAID");
+            // Flags are true only when the SmallInt column holds 1.
+            Torolt = ValueFunctions.GetValueShort(row, "K_TOROLT") == 1;
+            MuveletId = NullableColumn.GetLong(row, "K_MUVELETID");
+            AutomatikusTeljesites = ValueFunctions.GetValueShort(row, "K_AUTOMATIKUSTELJESITES") == 1;
+            FoTipusId = NullableColumn.GetLong(row, "K_FOTIPUS");
+        }
         [Key]
         [FbField("K_ID", FbDbType.BigInt)] public long? Id { get; set; }
         [FbField("K_TIPUS", FbDbType.BigInt)] public long TipusId { get; set; }
@@ -64,6 +128,18 @@
     public class KtgTetel : BaseModel
     {
         public KtgTetel() : base(null) { }
+        /// <summary>
+        /// Fills every mapped property from a KTGTETEL row. All columns besides the key are
+        /// required, so they are read without a check for missing values.
+        /// </summary>
+        public KtgTetel(DataRow row) : base(row)
+        {
+            Id = ValueFunctions.GetValueLong(row, "KT_ID");
+            KoltsegId = ValueFunctions.GetValueLong(row, "KT_KOLTSEGID");
+            Datum = ValueFunctions.GetValueDateTime(row, "KT_DATUM");
+            Ertek = ValueFunctions.GetValueDecimal(row, "KT_ERTEK");
+            Torolt = ValueFunctions.GetValueShort(row, "KT_TOROLT") == 1;
+        }
         [Key]
         [FbField("KT_ID", FbDbType.BigInt)] public long? Id { get; set; }
         [FbField("KT_KOLTSEGID", FbDbType.BigInt)] public long KoltsegId { get; set; }
@@ -94,8 +170,8 @@
     }
 
     /// <summary>
-    /// Unlike most classes here, it marks Torolt with FbDeletedField and can be built straight from
-    /// a DataRow.
+    /// Unlike most classes here, it marks Torolt with FbDeletedField. Like Ktg, KtgTetel,
+    /// MikorVettuk and OraAllas, it can be built straight from a DataRow.
     /// </summary>
     [FbTable("MEGTAKARITAS")]
     public class Megtakaritas : BaseModel
@@ -156,6 +232,21 @@
     public class MikorVettuk : BaseModel
     {
         public MikorVettuk() : base(null) { }
+        /// <summary>
+        /// Fills every mapped property from a MIKORVETTUK row. Garancia and Ertek stay null when
+        /// the row holds no value for them.
+        /// </summary>
+        public MikorVettuk(DataRow row) : base(row)
+        {
+            Id = ValueFunctions.GetValueLong(row, "ID");
+            TipusId = ValueFunctions.GetValueLong(row, "TIPUS");
+            Megnevezes = ValueFunctions.GetValue(row, "MEGNEVEZES");
+            MikorvettukDatum = ValueFunctions.GetValueDateTime(row, "MIKORVETTUKDATUM");
+            Garancia = NullableColumn.GetDateTime(row, "GARANCIA");
+            Ertek = NullableColumn.GetDecimal(row, "ERTEK");
+            Megjegyzes = ValueFunctions.GetValue(row, "MEGJEGYZES");
+            Torolt = ValueFunctions.GetValueShort(row, "TOROLT") == 1;
+        }
         [Key]
         [FbField("ID", FbDbType.BigInt)] public long? Id { get; set; }
         [FbField("TIPUS", FbDbType.BigInt)] public long TipusId { get; set; }
@@ -205,6 +296,19 @@
     public class OraAllas : BaseModel
     {
         public OraAllas() : base(null) { }
+        /// <summary>
+        /// Fills every mapped property from an ORAALLAS row. MuveletId stays null when the row
+        /// holds no value for it.
+        /// </summary>
+        public OraAllas(DataRow row) : base(row)
+        {
+            Id = ValueFunctions.GetValueLong(row, "OA_ID");
+            OraId = ValueFunctions.GetValueLong(row, "OA_OID");
+            Datum = ValueFunctions.GetValueDateTime(row, "OA_DATUM");
+            Oraallas = ValueFunctions.GetValueDecimal(row, "OA_ORAALLAS");
+            Torolt = ValueFunctions.GetValueShort(row, "OA_TOROLT") == 1;
+            MuveletId = NullableColumn.GetLong(row, "OA_MUVELETID");
+        }
         [Key]
         [FbField("OA_ID", FbDbType.BigInt)] public long? Id { get; set; }
         [FbField("OA_OID", FbDbType.BigInt)] public long OraId { get; set; }
